ProgressToConsole says the same things more than once. Both progress methods spell out the message prefix and the trailing carriage return themselves, the periodic method keeps a separate flag that only repeats its own condition, and the constructor stores some values before checking the report fraction and others after. A change to the progress line's look has to be made twice, and it is hard to see which state moves during a loop. Please simplify the class so that each of these is expressed once. Console text, return values, exceptions and public signatures must stay exactly as they are.

The class prints progress in two ways. ReportProgressPeriodically writes a percentage whenever the counter is a multiple of the stride, and ReportProgressOnEachIteration writes the counter against the total on every call. Both messages begin with the same "Progress : " text and end with the same carriage return, yet each method carries its own copy of both. The explanation of why the carriage return is there sits beside only one of them. Anyone who alters the prefix or the overwriting behaviour in one method can easily miss the other, and then the two styles drift apart.

The periodic method has a second, smaller repetition. It starts with reported set to false, tests the counter, sets reported to true inside the branch and returns it at the end. The returned value is never anything but the result of the test. Naming that result once, as report_due, and using it both for the branch and for the return value says the same thing with no mutable flag. It has to be computed before the counter advances, because evaluating the condition again at the return would look at the next call's position.

For the shared message I want a small private method, WriteProgress, which takes the part that differs and wraps it in the prefix and the carriage return. I considered having it take a format string and arguments, but the two callers have such short formats that passing finished text is simpler. The percentage is still formatted with string.Format and the same f0 specifier, so its rounding and its use of the current culture do not move. The comment about overwriting belongs with this method, since that is where the carriage return will live.

The tempting further step is to drop _elapsed_periods and compute the percentage from _counter divided by _report_stride. I am not doing that, because it is not equivalent. Suppose the stride is 10 and the instance first receives five calls to ReportProgressOnEachIteration. The counter then stands at 5, and the first periodic report comes at counter 10. Today that report says 0 %, because no period has been reported yet; the derived form would say 5 %. That may or may not be nicer, but it is a different result, and this work is meant to change none. So the separate count stays and is still advanced only when a percentage is written.

In the constructor, the process name and the fraction are assigned, then the fraction is checked, then the total is assigned. Nothing depends on that split: when the check fails, the exception leaves the constructor and the caller gets no object. Checking first and then storing the three arguments together reads more directly. The ArgumentException, its message and the condition of being below 0.0 remain, and the check still runs before the opening message is printed, so a rejected fraction still prints nothing.

The fields can also show which of them describe the loop and which move with it. The fraction, the total, the stride and the name are assigned only in the constructor, so they can be readonly, and the compiler then guards that. The two counts are the only state that changes afterwards. A new instance's int fields are already zero, which makes the explicit zero assignments at the end of the constructor unnecessary; a short comment by the declarations records the starting value.

Working through a case, a total of 200 with a fraction of 0.05 gives a stride of 10. Under the present lines the first call writes "Progress : 0 %" followed by a carriage return and returns true, the next nine calls write nothing and return false, and the call at counter 10 writes 5 %. Under the new lines report_due is true at counter 0 and at counter 10 and false between them, and WriteProgress assembles the same characters from "0 %" and "5 %". For a fresh instance with a total of 3, the count method passes "0 / 3" and the console receives "Progress : 0 / 3" with the carriage return, as now.

The opening message can hand its format and arguments straight to Console.WriteLine, as FinalMessage already does. The one subtlety is that the writer then supplies the format provider; the default console writer falls back to the current culture, just as string.Format does, and the arguments are only an integer and a string. Callers are untouched: the extraction code branches on the bool from ReportProgressPeriodically, and other loops ignore it, and both uses keep working because the signatures and the returned values are the same.

A test should capture console output and compare it character for character, including the carriage returns. It should pin the true and false pattern around a stride boundary, the count text, the exception for a negative fraction with no opening message printed, and the mixed sequence described above, since that last one is what a later simplification would most easily break.

@@ -11,67 +11,61 @@
     {
         const double DEFAULT_REPORT_FRACTION = 0.05;
 
-        double _report_fraction;
-        int _total_iterations;
-        int _report_stride;
+        // Fixed once the constructor has run.
+        readonly string _process_name;
+        readonly int _total_iterations;
+        readonly double _report_fraction;
+        readonly int _report_stride;
+
+        // Advanced as the loop runs; both start at zero.
         int _elapsed_periods;
         int _counter;
-        string _process_name;
 
         public ProgressToConsole(int total_iterations,
                                  string process_name = "Process", 
                                  double report_fraction = DEFAULT_REPORT_FRACTION
                                  )
         {
-            _process_name = process_name;
-            _report_fraction = report_fraction;
-            
             if (report_fraction < 0.0)
             {
-                throw new System.ArgumentException( "Report fraction should not be < 0" );
+                throw new ArgumentException( "Report fraction should not be < 0" );
             }
 
+            _process_name = process_name;
             _total_iterations = total_iterations;
+            _report_fraction = report_fraction;
 
-            Console.WriteLine(string.Format("Total of {0} iterations to do for {1}",
-                                               total_iterations, process_name )
-                                               );
+            Console.WriteLine("Total of {0} iterations to do for {1}",
+                              _total_iterations, _process_name);
 
             // Example: 200 iterations at 0.05 give a stride of 10; a fraction of 0 or a small
             // total still gives a stride of 1.
-            _report_stride = Math.Max(1, (int)(_total_iterations * report_fraction));
-
-            _elapsed_periods = 0;
-            _counter = 0;
+            _report_stride = Math.Max(1, (int)(_total_iterations * _report_fraction));
         }
 
         public bool ReportProgressPeriodically()
         {
-            bool reported = false;
-            // Report every x% 
-            if (_counter % _report_stride == 0)
+            // Report every x%
+            bool report_due = _counter % _report_stride == 0;
+
+            if (report_due)
             {
                 // The percentage counts periods already reported, not the counter, so the calls at
                 // counter 0, 10 and 20 print 0, 5 and 10 percent.
                 double done_so_far = 100.0 * (_elapsed_periods * _report_fraction);
 
-                // The carriage return lets the next message overwrite this line.
-                Console.Write(string.Format("Progress : {0:f0} %\r",
-                                                 done_so_far) );
-
+                WriteProgress(string.Format("{0:f0} %", done_so_far));
                 _elapsed_periods++;
-                reported = true;
             }
 
             _counter++;
 
-            return reported;
+            return report_due;
         }
 
         public void ReportProgressOnEachIteration()
         {
-            Console.Write( 
-                string.Format("Progress : {0} / {1}\r",this._counter,this._total_iterations));
+            WriteProgress(string.Format("{0} / {1}", _counter, _total_iterations));
 
             _counter++;
         }
@@ -80,7 +74,14 @@
         {
             // The leading newline moves past the line left open by the overwriting progress
             // output.
-            Console.WriteLine("\nFinished with {0}", this._process_name);
+            Console.WriteLine("\nFinished with {0}", _process_name);
+        }
+
+        // Writes one progress message. The carriage return lets the next message overwrite this
+        // line.
+        private static void WriteProgress(string amount)
+        {
+            Console.Write("Progress : " + amount + "\r");
         }
 
     }
